The access items hold ids and flags but cannot answer anything about how they belong together. Whether one zone item is the parent of another, whether two of them use the same IdAdresovyBod, which items a SkupinaSnimacu covers, and how Vstup and Vystup travel up and down the tree all have to be worked out by each screen from raw ids. The web and desktop clients can drift apart and show different access for the same data. We want these rules to live with the items, with existing members and the serialized form unchanged.

ZonaPristupItem today is a plain carrier. It exposes IdRecord, IdParent and IdAdresovyBod as bare Guid values, next to flags that anyone can set. Nothing on the class says what those ids mean when two items are put side by side, so every consumer has to know that IdParent points at another item's IdRecord and write the comparison out again.

That is already happening. The web tree template compares parentItem.IdRecord with item.IdParent, and both the web and the desktop client match items on IdAdresovyBod and set a parent's flag from a count of ticked items below it. Two hand-written copies of one rule are the real weakness here: a correction in one client does not reach the other, and the item that owns the data has no say.

The nullable ids make the copies easy to get wrong. IdAdresovyBod is a Guid?, and in C# two null values of that type compare as equal. Take item A and item B with different IdRecord values and both with IdAdresovyBod null. A plain A.IdAdresovyBod == B.IdAdresovyBod gives true, as though they shared a point, unless the caller remembers a separate null test. With SharesAdresovyBodWith the same pair gives false, because a value has to be present before the two are compared.

The same method leaves out the item itself by comparing IdRecord, so a caller can run it over a whole list without a special case. I compare by IdRecord and not by reference on purpose. These classes are serializable and items probably reach the client as copies, so two objects can stand for one record. IsChildOf follows the same line: it needs a present IdParent that equals the other item's IdRecord, and a root item is a child of nothing.

For the flags I want three steps. SetPristup sets Vstup and Vystup together through the existing properties. SetPristupWithChildren does that for an item and everything below it. UpdateParents goes the other way and refreshes each ancestor, nearest first. Going through the properties matters, because the header states that the settable flags raise PropertyChanged only on a real change, and writing the fields directly would bypass that.

The upward rule sits in UpdateFromChildren: a parent has a flag only when every direct child has it. Take a parent with two children, one with Vstup true and Vystup true, the other with Vstup true and Vystup false. Today the item offers no operation for this, so the parent keeps whatever flags it had until a caller does the counting. With the new method the parent ends with Vstup true and Vystup false, and the method returns true to say that it found children.

An item without children needs a decision. The clients' formula requires a non-zero count, so it yields false when nothing lies below. On the item itself I prefer to leave the flags alone and return false, since a leaf carries its own access and an update that finds nothing to derive from should not wipe it. Anyone who later moves a client over to this method has to know about that difference, so the summary comment says it outright.

The clients count all descendants through StructNodeCode, while I look only at direct children. I could imitate the code lookup, but that would mean assuming how StructNodeCode is built, and the id link is explicit. Direct children are enough as long as the nodes in between are up to date, which walking nearest first guarantees for the branch being changed. A sibling branch is taken at its current flags, so if stored data ever holds a stale node in between, the result follows that node.

Notification order deserves care. UpdateFromChildren collects both results first and assigns them after the loop, so a handler never runs while the children are still being counted. SetPristupWithChildren takes the two values as parameters and does not read them back from the item at each level. If a handler recalculates a parent halfway down, the parent may briefly turn false, and reading from it would then push false into the remaining children.

UpdateParents stops when FindParent finds no match, which covers both a root and an item whose parent is missing from the given collection. It does not defend against a loop in the parent ids, and neither does the walk downwards. The data describes a tree, so I accept that, but it still has to be checked that the server never delivers a cycle. Each step scans the whole collection, which is probably fine for the size of list a screen holds.

On the SkupinaSnimacu side, PruchodPravoSkupinaSnimacuHwStrukturaItem pairs two ids and stops there. The server builds ZonaPristupItem with ID_HwStruktura as its record id, so IdHwStruktura and a zone item's IdRecord are the same kind of key. BelongsTo tells whether a pair is for a given PruchodPravoSkupinaSnimacuItem, and GetZonaPristupItems uses it to return the covered zone items. The result keeps the order of the items passed in, and a repeated pair does not yield an item twice. Pairs that point outside the collection are simply ignored.

ZonaPristupTroubleItem wraps a zone item, and the natural question for it is whether it is about a particular one. IsAbout answers by IdRecord for the same reason as above, and it returns false when the wrapped item is null, because a lookup over a list of troubles should not fail on such an entry. It does not touch the names or the constructor.

All of this could go into a separate helper class, but then the rules would again sit away from the data they describe. I also avoid new fields, since these types are serializable and another field would alter what is written out. I make the new members methods and not properties, because the items are probably bound to controls, and extra public properties could show up there. The only new import is System.Collections.Generic, and the header and constructor comments need a sentence so that they describe the items fully.

Tests should pin down that two items with null IdAdresovyBod do not share one and that an item never shares with itself. They should also cover the mixed-children case above, a leaf that keeps its flags, and a three-level tree where clearing Vstup on one leaf clears it on both ancestors and leaves Vystup as it was. For the pairs, one test with a duplicate pair and one with an unknown IdHwStruktura is enough. The existing constructors and properties keep their signatures, so current callers should compile as before.

@@ -5,9 +5,12 @@
  * a selectable Option flag. ZonaPristupTroubleItem wraps a ZonaPristupItem with two names.
  * Identity fields are assigned only in the constructors and are read-only afterwards. The settable
  * flags raise PropertyChanged only on a real change, and each constructor calls OnConstructor
- * after its fields are set.
+ * after its fields are set. The items also answer how they relate to each other (parent, shared
+ * IdAdresovyBod, SkupinaSnimacu) and pass Vstup and Vystup along the tree. These members are
+ * methods without fields of their own, so they add nothing to the serialized state.
  */
 using System;
+using System.Collections.Generic;
 using BRILAVIO.BriroVio.Client.BaseObjects;
 using BRILAVIO.BriroVio.Client.Base;
 using BRILAVIO.BriroVio.Client.Core;
@@ -25,6 +28,14 @@
 		private Guid? parentId;
 		public Guid? IdParent { get { return parentId; } }
 
+		/// <summary>
+		/// True when the given item is the direct parent of this one; a root item is nobody's child.
+		/// </summary>
+		public bool IsChildOf(ZonaPristupItem item)
+		{
+			return item != null && parentId.HasValue && parentId.Value == item.IdRecord;
+		}
+
 		private int imageIndex;
 		public int ImageIndex { get { return imageIndex; } }
 
@@ -36,6 +47,16 @@
 
 		private Guid? idAdresovyBod;
 		public Guid? IdAdresovyBod { get { return idAdresovyBod; } }
+
+		/// <summary>
+		/// True when the given item is a different record with the same IdAdresovyBod. Two items
+		/// without any IdAdresovyBod share nothing.
+		/// </summary>
+		public bool SharesAdresovyBodWith(ZonaPristupItem item)
+		{
+			return item != null && item.IdRecord != recordId
+				&& idAdresovyBod.HasValue && idAdresovyBod == item.IdAdresovyBod;
+		}
 	
 		private bool vstup;
 		public bool Vstup
@@ -67,12 +88,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets both flags through their properties, so each one notifies as usual.
+		/// </summary>
+		public void SetPristup(bool vstup, bool vystup)
+		{
+			Vstup = vstup;
+			Vystup = vystup;
+		}
+
 		private bool spolecneDvere;
 		public bool SpolecneDvere { get { return spolecneDvere; } }
 
 		/// <summary>
 		/// Vstup and Vystup are not constructor parameters and start false; after construction they
-		/// are the only members that can change.
+		/// are the only members that can change, either directly or through the methods that pass
+		/// them along the tree.
 		/// </summary>
 		public ZonaPristupItem(Guid recordId, Guid? parentId, int imageIndex, string nazev, string structNodeCode, Guid? idAdresovyBod, bool spolecneDvere)
 		{
@@ -86,6 +117,70 @@
 			this.idAdresovyBod = idAdresovyBod;
 
 			OnConstructor();
+		}
+
+		/// <summary>
+		/// Sets both flags on this item and on everything below it in the given items.
+		/// </summary>
+		public void SetPristupWithChildren(IEnumerable<ZonaPristupItem> items, bool vstup, bool vystup)
+		{
+			SetPristup(vstup, vystup);
+
+			foreach (ZonaPristupItem item in items)
+			{
+				if (item.IsChildOf(this))
+					item.SetPristupWithChildren(items, vstup, vystup);
+			}
+		}
+
+		/// <summary>
+		/// Derives both flags from the direct children: a flag is true only when every child has it.
+		/// Without children the flags stay as they are and the result is false.
+		/// </summary>
+		public bool UpdateFromChildren(IEnumerable<ZonaPristupItem> items)
+		{
+			bool hasChild = false;
+			bool allVstup = true;
+			bool allVystup = true;
+			foreach (ZonaPristupItem item in items)
+			{
+				if (item.IsChildOf(this))
+				{
+					hasChild = true;
+					allVstup &= item.Vstup;
+					allVystup &= item.Vystup;
+				}
+			}
+
+			// Set only after the loop, so no handler runs while the children are being counted.
+			if (hasChild)
+				SetPristup(allVstup, allVystup);
+
+			return hasChild;
+		}
+
+		/// <summary>
+		/// Refreshes all ancestors of this item, the nearest first, because each one is derived
+		/// from the level below it.
+		/// </summary>
+		public void UpdateParents(IEnumerable<ZonaPristupItem> items)
+		{
+			ZonaPristupItem parent = FindParent(items);
+			while (parent != null)
+			{
+				parent.UpdateFromChildren(items);
+				parent = parent.FindParent(items);
+			}
+		}
+
+		private ZonaPristupItem FindParent(IEnumerable<ZonaPristupItem> items)
+		{
+			foreach (ZonaPristupItem item in items)
+			{
+				if (IsChildOf(item))
+					return item;
+			}
+			return null;
 		}
 
 	}
@@ -103,6 +198,14 @@
 		private Guid idHwStruktura;
 		public Guid IdHwStruktura { get { return idHwStruktura; } }
 
+		/// <summary>
+		/// True when this pair is for the given SkupinaSnimacu item.
+		/// </summary>
+		public bool BelongsTo(PruchodPravoSkupinaSnimacuItem item)
+		{
+			return item != null && idSkupinaSnimacu == item.IdRecord;
+		}
+
 		public PruchodPravoSkupinaSnimacuHwStrukturaItem(Guid idSkupinaSnimacu, Guid idHwStruktura)
 		{
 			this.idSkupinaSnimacu = idSkupinaSnimacu;
@@ -154,6 +257,28 @@
 			OnConstructor();
 		}
 
+		/// <summary>
+		/// Returns those of the given items that the pairs assign to this one, in the order of items
+		/// and each only once. Pairs that point outside the given items are ignored.
+		/// </summary>
+		public List<ZonaPristupItem> GetZonaPristupItems(IEnumerable<PruchodPravoSkupinaSnimacuHwStrukturaItem> pairs, IEnumerable<ZonaPristupItem> items)
+		{
+			Dictionary<Guid, bool> ids = new Dictionary<Guid, bool>();
+			foreach (PruchodPravoSkupinaSnimacuHwStrukturaItem pair in pairs)
+			{
+				if (pair.BelongsTo(this))
+					ids[pair.IdHwStruktura] = true;
+			}
+
+			List<ZonaPristupItem> result = new List<ZonaPristupItem>();
+			foreach (ZonaPristupItem item in items)
+			{
+				if (ids.ContainsKey(item.IdRecord))
+					result.Add(item);
+			}
+			return result;
+		}
+
 	}
 
 	#endregion SkupinaSnimacuItems
@@ -165,6 +290,15 @@
 	{
 		private ZonaPristupItem troubleItem;
 		public ZonaPristupItem TroubleItem { get { return troubleItem; } }
+
+		/// <summary>
+		/// True when the wrapped item is the same record as the given one.
+		/// </summary>
+		public bool IsAbout(ZonaPristupItem item)
+		{
+			return troubleItem != null && item != null && troubleItem.IdRecord == item.IdRecord;
+		}
+
 		private string zonaVstupNazev;
 		public string ZonaVstupNazev { get { return zonaVstupNazev; } }
 		private string zonaVystupNazev;
